The server that ServerFixture starts for the tests is not dependable. If another process takes the chosen port before the server listens on it, start-up can fail, and every test in the collection with it. Any failed start may also leave a half-started server behind. Later, if no test calls the server object for several minutes, its remoting lease expires, and reading SessionIDs or disposing the fixture throws. A lost port should lead to a start on another port, a failed start should be shut down, and the server should stay reachable for the whole run. Other start-up failures must still surface at once.

The constructor of ServerFixture finds a port by starting a TcpListener on port 0, reading the number that the system assigned, and stopping the listener again. From probe.Stop() onwards nothing reserves that number. The constructor then prepares an AppDomainSetup, creates an application domain, creates a ServerRunner in it and calls Start, which opens the configuration, sets up logging and only then reaches CloudAppEnv.WebInit. All of that is time in which another process can bind the port.

I cannot close this window completely, because the server wants an address and not a socket that is already open. Keeping the probe open until WebInit would not help either, since the probe itself would then block the server. What remains is to accept that the port can be lost, to recognise that case, and to begin again with a new one.

The harder question is how to recognise it. The exception from Start crosses an application domain boundary, and it probably comes from the HTTP or WCF layer, whose exception types differ between runtimes. If its type is not serializable, what arrives here is a serialization error instead. I therefore do not want to decide by type or message. The port itself gives a better answer: once the failed server is shut down, I try to bind the port. If that fails, it is most likely held by someone else and a new attempt makes sense. If it succeeds, I treat the failure as having another cause and let the exception go on.

That check only means something if our own server no longer holds the port. Today, when WebInit throws, Start simply lets the exception out, and nothing calls CloudAppEnv.WebClose. The test framework does not dispose a fixture whose constructor threw, so Dispose does not help in this case. I let Start call Stop when WebInit fails and then rethrow. A partly started server may itself fail to close, so an exception from that Stop is swallowed; the failure to start is the one that the developer needs to see.

Each attempt gets a new application domain. WebInit and ServiceManager.LoggingService are static, so a failed start can leave state in its domain that a second WebInit would trip over. The domain of a failed attempt is not unloaded, for the reason that the comment in Dispose already gives: aborting the threads that Mono's WCF leaves there can hang the process. An abandoned domain costs some memory until the run ends, which is acceptable for a rare case. The AppDomainSetup does not depend on the port, so all attempts can share it.

I limit the attempts to three. Losing one port is unlikely, and losing three in a row points to something systematic that a loop should not hide. The limit also covers the case where WebClose does not release the port promptly: the check would then see our own leftover listener as a foreign one, and the worst result is two superfluous attempts before the last exception is thrown.

Suppose the probe yields port 50001 and another process binds it right after probe.Stop(). With the present lines Url ends in 50001, WebInit presumably throws, and the constructor fails, so no test of the collection can run. With the new lines the first attempt fails in the same way, the check finds 50001 in use, and since attempt is 1 and not 3, the loop continues. The system does not hand out a loopback port that is in use, so the next probe yields a different one, say 50007, and Url ends in 50007 once the constructor returns. Tests read server.Url only after that, so they see the final address.

Now suppose that the configuration is broken and WebInit throws for that reason. At present the exception leaves the constructor after one attempt. It still does so afterwards: the server is stopped, the check can bind the port, and the bare throw passes on the same exception. This matters because retrying a deterministic failure three times would only make a misconfigured checkout slower to diagnose.

The third weakness appears after a successful start. ServerRunner derives from MarshalByRefObject and does not override InitializeLifetimeService, so it gets the default lease: five minutes at first, and each call guarantees only two more from that moment. Tests that work through a client talk to the server over HTTP and do not touch the runner, so the lease can run out while the server is perfectly healthy. If the runner is last called in the first minute and SessionIDs is read in the tenth, the present code throws a RemotingException. The same can happen to runner.Stop() in Dispose, and then the server is never closed.

Returning null from InitializeLifetimeService gives the object an unlimited lifetime, and the same call in the tenth minute succeeds. Registering a sponsor or calling the runner periodically would also keep it alive, but both need extra machinery for an object that should live exactly as long as its domain. The usual objection to an infinite lease is a leak, and it does not apply here, because there is one runner per domain and the domain lasts until the end of the run anyway.

Some gaps remain. If the other process releases the port again before the check, the failure is reported as it is today. A listener bound only to the IPv6 loopback address is not noticed either, because both probes use IPAddress.Loopback. It also still has to be checked that WebInit throws when it cannot listen, rather than only logging the problem; if it only logs, the new attempt is never triggered.

A test for the lost port would need a way to occupy the port between the probe and the start, which I would not build into the fixture. The lifetime is easier to pin down: InitializeLifetimeService on a new ServerRunner must return null. The existing tests cover the normal path, where the first attempt succeeds and the loop ends at once.

@@ -14,10 +14,13 @@
 {
     /// <summary>
     /// Starts the server as MDA.Host does (CloudAppEnv.WebInit with Bin/MDA.Service.exe.config) on a free loopback
-    /// port, in an application domain of its own, so that this domain can be the client.
+    /// port, in an application domain of its own, so that this domain can be the client. If another process takes the
+    /// port before the server listens on it, the server is started again on another port.
     /// </summary>
     public class ServerFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+
         private readonly AppDomain domain;
         private readonly ServerRunner runner;
 
@@ -27,21 +30,33 @@
 
         public ServerFixture()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = "http://localhost:" + port;
-
             string bin = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')), "Bin");
             AppDomainSetup setup = new AppDomainSetup
             {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationFile = Path.Combine(bin, "MDA.Service.exe.config")
             };
-            domain = AppDomain.CreateDomain("MDA server", null, setup);
-            runner = (ServerRunner)domain.CreateInstanceAndUnwrap(typeof(ServerRunner).Assembly.FullName, typeof(ServerRunner).FullName);
-            runner.Start(Path.Combine(bin, "MDA.Service.exe"), Url + "/");
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FindFreePort();
+                Url = "http://localhost:" + port;
+                // A failed start can leave static state behind, so each attempt gets a new domain.
+                domain = AppDomain.CreateDomain("MDA server", null, setup);
+                runner = (ServerRunner)domain.CreateInstanceAndUnwrap(typeof(ServerRunner).Assembly.FullName, typeof(ServerRunner).FullName);
+                try
+                {
+                    runner.Start(Path.Combine(bin, "MDA.Service.exe"), Url + "/");
+                    break;
+                }
+                catch (Exception)
+                {
+                    // The failed server is stopped by now: if the port is free, the failure has another cause.
+                    if (attempt == StartAttempts || IsPortFree(port))
+                    {
+                        throw;
+                    }
+                }
+            }
             InstallPath = runner.InstallPath;
         }
 
@@ -83,6 +98,30 @@
             // it ends with the test run.
             runner.Stop();
         }
+
+        private static int FindFreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static bool IsPortFree(int port)
+        {
+            try
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, port);
+                probe.Start();
+                probe.Stop();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 
     public class ServerRunner : MarshalByRefObject
@@ -91,7 +130,22 @@
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(serviceExe);
             ServiceManager.LoggingService = new log4netLoggingService(config.FilePath);
-            CloudAppEnv.WebInit(config, new CommandLineParams(new[] { "-HostAddress=" + hostAddress }));
+            try
+            {
+                CloudAppEnv.WebInit(config, new CommandLineParams(new[] { "-HostAddress=" + hostAddress }));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception)
+                {
+                    // A partly started server may not close cleanly; the failure to start is the one to report.
+                }
+                throw;
+            }
         }
 
         public string InstallPath
@@ -118,6 +172,12 @@
         {
             CloudAppEnv.WebClose();
         }
+
+        /// <summary>Gives this object no lease, so that the fixture can call it however long no test has done so.</summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
     }
 
     [CollectionDefinition("Server")]
